Turning a column heading back into an import field type only works when the text matches the display string character for character. "id" or " ID " finds nothing and fails with a NullReferenceException, although the meaning is plain. Headings that differ from a display string only in letter case, in surrounding or repeated whitespace, or in underscores used as spaces should resolve to the same field type. Exact display strings must keep their current result. Where a loosely written heading could mean two different display strings, it must still fail rather than guess. Unknown headings fail as they do today.

ToField is the half of this converter that takes text from outside and turns it into a field type. Apart from the skip-column comparison, it does one thing: it indexes _displayToFieldType with the string it was given and unboxes whatever comes back. Hashtable compares string keys with the string's own Equals, so the lookup is exact. The comment beside the lookup says as much, with "ID" finding its entry and "id" finding nothing.

That strictness fits text this program produced itself, but it is a poor fit for a column heading. Headings are often typed or tidied by hand, and someone who writes "id", or leaves a space after "ID", has not asked for a different field. At present they get a NullReferenceException from unboxing null, which says nothing useful about the heading. Which callers pass file headings to ToField, rather than text picked from a list, still has to be checked, but the method is the natural place for the tolerance either way.

The simplest idea would be to give _displayToFieldType a case-insensitive comparer. I reject that because it changes what counts as a repeated display string. The constructor throws on a repeat when no debugger is attached, so two resource strings that differ only in case, and are accepted today, would suddenly stop the converter from being built. It would also do nothing about spacing.

Normalising the keys of the existing table has the same flaw in a stronger form, since even more strings would collapse together. So I leave the exact table alone and add a third one, _looseToFieldType, keyed by a reduced form of each display string. ToField asks the exact table first and turns to the loose one only when that gives null. Any string that resolves today therefore resolves to the same type, whatever the loose table holds.

The reduced form comes from LooseKey. It upper-cases each character, treats whitespace and underscores as separators, drops separators at either end and turns each run of them in the middle into a single space. I use char.ToUpperInvariant rather than the culture-dependent version, because under Turkish casing rules the "i" in "id" would not become a plain "I", and a heading would match on one machine and not on another.

I considered dropping separators altogether, so that "ToeX" and "Toe X" would meet. That is too generous for numbered fields. If a display string ended in "12", a heading ending in "1 2" would silently match it, and importing data into the wrong column is worse than refusing it. Keeping one space where there was a gap avoids that, at the price of not recognising headings with their words run together. Hyphens and other punctuation stay significant for the same reason.

Take the pair ("ID", ID) from the existing comment. ToField("ID") returns ID now and still does, answered by the exact table. ToField(" id ") currently indexes the table with the padded lower-case string, gets null and throws on the cast. Under the new lines the first lookup still gives null, LooseKey turns the text into "ID", and the second lookup returns ID, provided no other display string reduces to the same key.

An example with an inner gap: suppose a display string reads "Toe X". Its loose key is "TOE X". The headings "toe_x", "TOE  X" with two spaces and "Toe X " all reduce to that key and give the same field, where each of them fails today. "ToeX" reduces to "TOEX", which is a different key, so it goes on failing unless some other display string claims it.

The case that needs real care is two distinct display strings with one loose form, say "Depth" and "DEPTH" held by different types. Both remain valid exact keys. For the loose table, letting the first one win would make "depth" mean whichever type happens to be registered earlier, which is a guess. AddLoose stores null under a key it meets a second time instead. ToField then unboxes null and throws just as it does for an unknown heading. Because the key stays in the table, a third claimant finds it present and leaves it null, so the outcome does not depend on registration order.

Exact repeats are a separate matter. With a debugger attached, a repeated display string keeps its first field type and construction carries on. If AddLoose treated that repeat as an ambiguity, the exact text would resolve to the first type while its lower-case form failed, which would be odd. So AddLoose first checks that the exact table maps the display string to the type being added, and returns if it does not. This is why the call sits at the end of Add, once the reverse entry has been written. Without a debugger a repeat throws before that call is reached, as it does today.

A display string made only of separators would reduce to an empty key, and a blank heading would then match it. I do not register an empty key, so a blank heading goes on failing unless that very string is a registered display string. A null argument keeps its behaviour as well: the exact lookup runs first, and the Hashtable indexer throws ArgumentNullException before LooseKey sees the value.

Display is untouched by all this. SPTextImporterFormat keeps one converter in a field and calls Display on it, and it goes on getting the registered text with its original case and spacing. Nothing in the forward table is reduced, and the loose keys never leave the class. The extra cost is one more table and a short pass over each display string during construction.

Several comments would become false and have to move with the code. The header speaks of both Hashtables, the class summary of a pair of tables, and the constructor, GenerateMap and Add each describe two tables. The ToField summary promises an exact, case-sensitive lookup, which becomes only the first step. The summary on _displayToFieldType stays true, because that table is still exact, so I leave it as it is.

A test should pin the new matches, such as "id" and " ID " giving ID, and a loosely spelled skip-column text giving None when no other display string shares its loose form. It should also pin what must not move: every registered type round-trips through Display and ToField, and an unknown heading or a blank one that is not itself a display string still throws NullReferenceException. The ambiguous case depends on resource values, so it probably needs resources arranged for the purpose. Since a shared loose form is silent by design, a check over the real strings that reports such collisions would be worth having too.

@@ -1,22 +1,27 @@
 /*
  * Keeps a two-way lookup between import field types and their display strings, so a display string
- * can be turned into a field type and back. The constructor fills both Hashtables once through
- * GenerateMap, which calls Add for each pair. Add writes the type-to-display entry first and the
- * display-to-type entry second. ToField and Display only read the tables afterwards, so
- * construction must finish before either is used. Display strings must be distinct: with no
- * debugger attached a repeated string makes the constructor throw, while with one attached the
- * first pairing is kept and the repeat is logged.
+ * can be turned into a field type and back. The constructor fills three Hashtables once through
+ * GenerateMap, which calls Add for each pair. Add writes the type-to-display entry first, the
+ * display-to-type entry second and the loose entry last. ToField and Display only read the tables
+ * afterwards, so construction must finish before either is used. Display strings must be distinct:
+ * with no debugger attached a repeated string makes the constructor throw, while with one attached
+ * the first pairing is kept and the repeat is logged.
+ *
+ * ToField tries the exact display string first. Only when that finds nothing does it compare loose
+ * forms, which ignore letter case, outer whitespace, and the difference between underscores and
+ * runs of whitespace. Two display strings may share a loose form; that form then matches neither.
  */
 using Galmevo.SPCommon.Properties;
 using Calnoza.WinForms;
 using System.Diagnostics;
 using System.Collections;
+using System.Text;
 
 namespace Galmevo.SPCommon.Imports.Text
 {
     /// <summary>
     /// Sealed, and its state is set once in the constructor and only read afterwards. Every
-    /// instance rebuilds the same pair of tables, so a caller can build one and reuse it.
+    /// instance rebuilds the same three tables, so a caller can build one and reuse it.
     /// </summary>
     public sealed class SPTextImporterFieldConverter
     {
@@ -33,9 +38,16 @@
         /// throws during construction.
         /// </summary>
         private Hashtable _displayToFieldType;
-
-        /// <summary>
-        /// Both tables are complete when the constructor returns. If a display string repeats and
+        /// <summary>
+        /// Keyed by the loose form of each display string, as LooseKey builds it. A null value
+        /// marks a loose form that belongs to more than one display string, so reading it gives
+        /// the same answer as a key that was never added. ToField reads this table only after
+        /// _displayToFieldType has found nothing.
+        /// </summary>
+        private Hashtable _looseToFieldType;
+
+        /// <summary>
+        /// All three tables are complete when the constructor returns. If a display string repeats and
         /// no debugger is attached, the ArgumentException from Hashtable.Add leaves the
         /// constructor, and no instance is returned.
         /// </summary>
@@ -47,11 +59,14 @@
         }
 
         /// <summary>
-        /// Turns a display string back into its field type by an exact, case-sensitive lookup. The
-        /// skip-column string returns None. A string that matches no entry gives a null from the
-        /// Hashtable, and unboxing that null to the enum throws NullReferenceException. A null
-        /// argument makes the Hashtable indexer throw ArgumentNullException, because the check
-        /// above it only compares with the skip-column string.
+        /// Turns a display string back into its field type. An exact, case-sensitive lookup comes
+        /// first, and a string it does not find is looked up again by its loose form, so a heading
+        /// that differs only in case, spacing or underscores is still recognised. The skip-column
+        /// string returns None. A string that matches no entry either way, or whose loose form
+        /// belongs to several display strings, gives a null, and unboxing that null to the enum
+        /// throws NullReferenceException. A null argument makes the Hashtable indexer throw
+        /// ArgumentNullException, because the check above it only compares with the skip-column
+        /// string.
         /// </summary>
         public SPTextImporterFieldType ToField(string display)
         {
@@ -62,10 +77,19 @@
             {
                 return SPTextImporterFieldType.None;
             }
-            // The Hashtable stores the enum boxed as object, so the cast unboxes it. Example: with
-            // the ID entry added as ("ID", ID), ToField("ID") returns ID, while ToField("id")
-            // finds nothing and the unboxing throws.
-            return (SPTextImporterFieldType) _displayToFieldType[display];
+            // The exact table answers first, so a registered display string always gives its own
+            // field type, even when its loose form is shared with another one. Example: with the
+            // ID entry added as ("ID", ID), ToField("ID") is settled here.
+            object fieldType = _displayToFieldType[display];
+            if (fieldType == null)
+            {
+                // ToField(" id ") gets here, and its loose form "ID" leads to the same entry. An
+                // unknown or ambiguous loose form leaves fieldType null.
+                fieldType = _looseToFieldType[LooseKey(display)];
+            }
+            // The Hashtables store the enum boxed as object, so the cast unboxes it, and throws
+            // when neither table gave a value.
+            return (SPTextImporterFieldType) fieldType;
         }
 
         /// <summary>
@@ -89,10 +113,11 @@
         /// </summary>
         private void GenerateMap()
         {
-            // Both tables are created fresh before any Add, because Add writes into them
-            // unconditionally and would throw NullReferenceException on a null field.
+            // All three tables are created fresh before any Add, because Add uses them without
+            // checking and would throw NullReferenceException on a null field.
             _fieldTypeToDisplay = new Hashtable();
             _displayToFieldType = new Hashtable();
+            _looseToFieldType = new Hashtable();
 
             // Added first, so None holds the skip-column string in both directions before any
             // other entry could share it.
@@ -450,9 +475,9 @@
         }
 
         /// <summary>
-        /// Writes one pair into both tables. The forward table always uses Hashtable.Add, so a
-        /// repeated type throws in every mode. The reverse table is tolerant of repeats only while
-        /// a debugger is attached.
+        /// Writes one pair into all three tables. The forward table always uses Hashtable.Add, so
+        /// a repeated type throws in every mode. The reverse table is tolerant of repeats only
+        /// while a debugger is attached. The loose table never throws for a shared loose form.
         /// </summary>
         private void Add(SPTextImporterFieldType type, string display)
         {
@@ -475,6 +500,74 @@
                 // DrilledAngle would throw and construction would fail.
                 this._displayToFieldType.Add(display, type);
             }
+
+            // Must come after the reverse entry, because AddLoose reads that entry to see which
+            // field type owns the display string.
+            AddLoose(type, display);
+        }
+
+        /// <summary>
+        /// Registers the loose form of a display string. When a second display string has the same
+        /// loose form, the entry is set to null instead of keeping either type, so a loosely
+        /// written heading is never resolved by guesswork. The exact strings still work.
+        /// </summary>
+        private void AddLoose(SPTextImporterFieldType type, string display)
+        {
+            // A different owner means this exact string was a repeat and the first pairing was
+            // kept. The loose form follows that pairing and must not be marked as ambiguous.
+            if (!type.Equals(_displayToFieldType[display]))
+            {
+                return;
+            }
+
+            string looseKey = LooseKey(display);
+            // A display string of separators alone has nothing left to compare. Registering it
+            // would make every blank heading match it.
+            if (looseKey.Length == 0)
+            {
+                return;
+            }
+
+            if (_looseToFieldType.ContainsKey(looseKey))
+            {
+                // The key stays in the table with a null value, so a third display string with
+                // this loose form also ends up here and cannot claim it.
+                _looseToFieldType[looseKey] = null;
+            }
+            else
+            {
+                _looseToFieldType.Add(looseKey, type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the form used for loose comparison: upper case, no separators at either end, and
+        /// one space for each run of whitespace or underscores in between. Example: "toe_x" and
+        /// " Toe  X " both give "TOE X". The gap is kept rather than dropped, so that "1 2" does
+        /// not turn into "12" and reach another numbered field.
+        /// </summary>
+        private static string LooseKey(string display)
+        {
+            StringBuilder looseKey = new StringBuilder(display.Length);
+            bool separatorPending = false;
+            foreach (char c in display)
+            {
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    // Only remembered here. It is written when another character follows, which
+                    // is what drops separators at the end.
+                    separatorPending = true;
+                    continue;
+                }
+                if (separatorPending && looseKey.Length > 0)
+                {
+                    looseKey.Append(' ');
+                }
+                separatorPending = false;
+                // Invariant casing, so the result does not depend on the user's culture.
+                looseKey.Append(char.ToUpperInvariant(c));
+            }
+            return looseKey.ToString();
         }
 
         /// <summary>
